The shop tests only check whether a sound such as "sound: tap" appears anywhere in the console output. A click that plays its tap twice, or a second click that stays silent, would still pass. The tests should pin down that each click on a shown button plays exactly one tap.

Sounds are checked today with Assert.Contains and Assert.DoesNotContain on output.ToString(). That only tells whether a sound line occurred at least once during the test. In AButtonTapPlaysItsSoundAndPunchesItsScaleBack, one click on next produces the tap. The assertion would pass just as well if the tap were written twice per click, or if it were written once for the first click and never again. Nothing ties the number of sounds to the number of clicks.

I want a helper that counts how many captured lines equal "sound: " + name. Then a test can assert exact counts as clicks accumulate. The helper has to read the instance field output, so unlike the static helpers beside it, it is an instance method. I split on both '\r' and '\n' with empty entries removed, so Windows line endings do not leave a stray '\r' on each line. I compare each trimmed line exactly rather than by substring, so that "sound: tap" is not matched inside some longer sound name.

I could instead count substring occurrences in the whole output string, which would match what Contains already does. Counting lines is more precise, though, and matches how the header comment says sounds are checked: as lines written to the captured output.

The new test opens the shop, clicks next, and expects exactly 1 tap. Today the same sequence only proves that at least one tap exists. A second click on next gives 2, and a click on previous, which is shown from page 1 onward, gives 3. Opening the shop itself must add no tap. AHiddenButtonDoesNotReact already shows that "shop" followed by a hidden click writes no tap at all, so the count starts at zero. Each click is followed by a short wait, so any tap that is written late is also counted before the assertion. No existing assertion changes, and AHiddenButtonDoesNotReact keeps its DoesNotContain check.

@@ -69,6 +69,17 @@
         // Checks the twenty names ball0 to ball19 and returns the visible ones in index order, so
         // one page should give exactly one name.
         return Enumerable.Range(0, 20).Select(k => "ball" + k).Where(Shown).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the captured lines that are exactly "sound: " followed by the name, so a test can
+    /// tell one sound from two.
+    /// </summary>
+    int Sounds(string name)
+    {
+        return output.ToString()
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Count(line => line.Trim() == "sound: " + name);
     }
 
     [Fact]
@@ -121,6 +132,17 @@
     }
 
     [Fact]
+    public void EachClickOnAShownButtonPlaysExactlyOneTap()
+    {
+        Run("shop", "click next", "wait 0.1");
+        Assert.Equal(1, Sounds("tap"));
+        Run("click next", "wait 0.1");
+        Assert.Equal(2, Sounds("tap"));
+        Run("click previous", "wait 0.1");
+        Assert.Equal(3, Sounds("tap"));
+    }
+
+    [Fact]
     public void ALockedBallsPriceCountsUpInAboutOneSecond()
     {
         Run("shop", "click next", "wait 0.5");
